The end credits stop on a fixed 41-second timer that has nothing to do with how long the credits text actually is. If the text runs longer, or sits differently on another screen shape, the menu loads before the closing "Keep Riding..." line is ever seen. If it runs shorter, that line scrolls off the top and the player watches an empty screen until the timer expires. The credits should scroll until their last line reaches a resting spot near the middle of the screen and stay there briefly before the menu loads. Tapping should still skip at any time.

Today Update has two phases. First it counts pauseTimer up to pauseDelay (2.8 s). After that it adds Time.deltaTime to timeSinceStart on every frame and moves scrollingTextParent up by 0.7 * Time.deltaTime. The load block then sets loadMenuNextFrame when Fire1 is pressed or when timeSinceStart passes timeToScrollAll, which is 41. The comment on that field does the arithmetic itself: 41 s at 0.7 units per second is about 28.7 units of travel. Nothing connects those 28.7 units to the body text. The credits are one long concatenated string that ends in several blank lines and then "Keep Riding...". How far that line has to travel depends on the string's length, the TextMesh font and scale, and where the scene places textBody under the scrolling parent. It also depends on the visible height, and Start already treats the iPhone 5 aspect as a separate case.

So the timer is tuned to one particular layout. Any edit to the credits string breaks it, and so does any change to character size or to the camera. Too little travel cuts the credits off. Too much sends the closing line off the top while the screen keeps scrolling nothing. In both cases the ending depends on luck, not on the content.

I want the content to drive the stop. The body text has a renderer; Start already reaches bodyMeshShadow.renderer and endgameBackground.renderer the same way. Renderer.bounds.min.y gives the world-space bottom of the rendered body text, and that bottom is the "Keep Riding..." line, because nothing follows it. The blank lines before it only add distance. For the target, Camera.main.ViewportToWorldPoint turns a viewport height into a world y at the depth of the text. I use textBody.position.z minus the camera's z as that depth. That is probably right for this scene, since the camera most likely looks along +z at text placed in front of it. With an orthographic camera the depth hardly matters anyway. I put the stop line at viewport height 0.45, so the bottom edge of the last line rests slightly below centre and the line itself sits about in the middle.

I thought about working out once, in Start, how long the scroll will take and then reusing the old timer. That needs the bounds to be valid in Start, right after the text is set. It also locks in a frame-rate-independent duration that would still overshoot by up to one frame's step. Measuring the remaining distance every scrolling frame is simpler and exact. I take remaining as the stop line's y minus the text bottom's y. This frame's step is scrollSpeed * Time.deltaTime. If the step is at least the remaining distance, I move only the remaining distance, clamped at zero, and mark the scroll finished. The last line then lands on the stop line and never passes it, whatever the frame times are.

Translate is called without a space argument, so it moves along the parent's local up axis. The parent is created as a fresh GameObject with no rotation, so local up is world up, and Translate does not scale by the transform. A step of d therefore changes the world-space bounds by exactly d, which keeps the clamp consistent with the measurement. I keep Translate as it is rather than switching to world space, so nothing changes for the existing parent.

After the scroll finishes there is a hold phase. holdTimer counts up, and when it passes finalHoldDelay (3.5 s) the load block shows the hourglass and sets loadMenuNextFrame. That replaces the branch that fired on timeSinceStart > timeToScrollAll. The one-frame delay comes from the same flag check as before, so the hourglass is still drawn for one frame before LoadLevel runs. The Fire1 branch stays exactly as it is, so a tap skips during the pause, the scroll or the hold, plays the press sound, and later taps are ignored once the flag is set.

timeToScrollAll gets a new role as a safety cap. If the stop line can never be reached, the remaining distance stays large and the credits would scroll forever. That happens if the text starts above it, which ends the scroll at once and is fine, or if the camera setup makes the world mapping wrong, which is the real risk. So if timeSinceStart passes the cap while scrolling, the scroll ends and the hold starts anyway. I raise the cap to 60 s, which is 42 units at 0.7 per second. That leaves room for text somewhat longer than the current tuning without the cap cutting in under normal conditions. The comment on the field described the old meaning and has to be rewritten, and so does the file header, which says the scroll running for timeToScrollAll seconds ends the credits.

I pull the 0.7 literal into a scrollSpeed field with the same value, because the clamp and the movement both need it. The visible speed does not change. I also keep the body renderer in a field, set in Start next to the bodyMesh lookup, so Update does not fetch it on every frame.

Here is the current credits string with a hypothetical layout where the bottom of the last line starts 35 units below the stop line. Today the scroll runs 41 s, the text rises 28.7 units, and the menu loads with "Keep Riding..." still 6.3 units below the middle, probably off screen. With the new lines the scroll runs 50 s (35 / 0.7), stops with the line resting on the stop line, holds 3.5 s, and loads. That is under the 60 s cap, so the cap never triggers.

A shorter layout with 20 units to travel shows the opposite failure. Today the last line reaches the middle after about 28.6 s, keeps going for another 12.4 s and about 8.7 more units, and probably disappears off the top before the load. With the new lines it stops at about 28.6 s of scrolling, on a frame whose clamped step is smaller than 0.7 * deltaTime, and loads 3.5 s later.

A few edge cases. If the bounds already show the text bottom above the stop line when the pause ends, remaining is negative. The clamp then gives a step of zero, and the hold starts on the first scrolling frame without the text moving down. A very long frame, such as a hitch, can only finish the scroll early at the exact stop position and never overshoots. Because holdTimer advances only on frames after scrollFinished is set, the hold always lasts at least finalHoldDelay of real frame time. The pause branch does not change, so the 2.8 s opening pause stays.

Nothing outside this class reads these fields. The scene setup elsewhere in the program only assigns the public transforms (scrollingTextParent, textTitle, textBody and the shadows), and those keep their names and types. The shadow meshes are children of the same scrolling parent, so they move with the body. I only measure the body, since its shadow holds the same text.

A test should pin down four things. After the scroll finishes, the bottom of the body bounds sits at the stop-line y within float tolerance and never goes above it on any later frame. The load flag is set only once holdTimer passes finalHoldDelay. A Fire1 press at any phase still sets the flag and plays the press sound. With a camera arranged so the stop line is unreachable, the scroll ends after timeToScrollAll seconds and the load follows after the hold.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-game credits screen. Start scales the background, moves the loading hourglass
  * offscreen, starts menu music if none is already playing, and fills the credits text and its
- * shadow copies. Update waits pauseDelay seconds and then scrolls the credits upward. A tap, or
- * the scroll running for timeToScrollAll seconds, shows the hourglass and sets a flag, so the menu
- * scene loads on the next frame, after a frame with the hourglass shown has been drawn.
+ * shadow copies. Update waits pauseDelay seconds and then scrolls the credits upward until the
+ * bottom of the body text (its last line) reaches a stop line near the middle of the screen, and
+ * holds it there for finalHoldDelay seconds. A tap, or the end of that hold, shows the hourglass
+ * and sets a flag, so the menu scene loads on the next frame, after a frame with the hourglass
+ * shown has been drawn. timeToScrollAll caps the scroll in case the stop line is never reached.
  */
 using UnityEngine;
 
@@ -30,14 +32,32 @@
 	float pauseDelay = 2.8f;
 	float pauseTimer = 0f;
 	/// <summary>
-	/// After the pause, the credits scroll at 0.7 units per second, so 41 s of scrolling moves them
-	/// about 28.7 units before the menu loads.
-	/// </summary>
-	float timeToScrollAll = 41f;
+	/// Upper limit on the scroll. Normally the scroll stops when the last credits line reaches the
+	/// stop line; if that never happens, the scroll stops after this many seconds (60 s at
+	/// scrollSpeed 0.7 is 42 units) and the final hold starts anyway.
+	/// </summary>
+	float timeToScrollAll = 60f;
 	float timeSinceStart = 0f;
 	bool pauseFinished = false;
 	bool firstLoad = true;
 	bool startMenuMusic = false;
+
+	/// <summary>
+	/// Credits scroll speed in world units per second.
+	/// </summary>
+	float scrollSpeed = 0.7f;
+	/// <summary>
+	/// Viewport height (0 is the bottom of the screen, 1 the top) where the bottom of the last
+	/// credits line comes to rest.
+	/// </summary>
+	float stopLineViewportY = 0.45f;
+	/// <summary>
+	/// Seconds the last credits line stays at the stop line before the menu loads.
+	/// </summary>
+	float finalHoldDelay = 3.5f;
+	float holdTimer = 0f;
+	bool scrollFinished = false;
+	Renderer bodyRenderer;
 
 	public bool IsIpodMusicPlaying ()
 	{
@@ -86,6 +106,7 @@
 
 		titleMesh = (TextMesh)textTitle.GetComponent ("TextMesh");
 		bodyMesh = (TextMesh)textBody.GetComponent ("TextMesh");
+		bodyRenderer = textBody.renderer;
 
 		titleMeshShadow = (TextMesh)textTitleShadow.GetComponent ("TextMesh");
 		bodyMeshShadow = (TextMesh)textBodyShadow.GetComponent ("TextMesh");
@@ -156,6 +177,33 @@
 		}
 	}
 
+	/// <summary>
+	/// World-space y of the bottom of the body text, which is the bottom of its last line.
+	/// </summary>
+	float GetCreditsBottomY ()
+	{
+		return bodyRenderer.bounds.min.y;
+	}
+
+	/// <summary>
+	/// World-space y of the stop line, measured at the depth of the body text.
+	/// </summary>
+	float GetStopLineY ()
+	{
+		Camera cam = Camera.main;
+		float depth = textBody.position.z - cam.transform.position.z;
+		return cam.ViewportToWorldPoint (new Vector3 (0.5f, stopLineViewportY, depth)).y;
+	}
+
+	/// <summary>
+	/// Distance the credits still have to rise before the last line reaches the stop line.
+	/// Zero or negative once it has been reached.
+	/// </summary>
+	float GetRemainingScroll ()
+	{
+		return GetStopLineY () - GetCreditsBottomY ();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{	
@@ -169,23 +217,38 @@
 			if (pauseTimer > pauseDelay) {
 				pauseFinished = true;
 			}
+		} else if (!scrollFinished) {
+
+			timeSinceStart += Time.deltaTime;
+
+			float remaining = GetRemainingScroll ();
+			float step = scrollSpeed * Time.deltaTime;
+
+			if (step >= remaining) {
+				// Move only as far as the stop line, so the last line lands on it and never
+				// overshoots, whatever the frame time.
+				step = Mathf.Max (remaining, 0f);
+				scrollFinished = true;
+			} else if (timeSinceStart > timeToScrollAll) {
+				// Safety cap: the stop line was not reached in time, so hold where we are.
+				scrollFinished = true;
+			}
+
+			scrollingTextParent.Translate (0f, step, 0f);
 		} else {
-
-			timeSinceStart += Time.deltaTime;
-
-			scrollingTextParent.Translate (0f, 0.7f * Time.deltaTime, 0f);
-		}
-
-
-		// Checked before input, so the load happens on the frame after the tap or timeout, and
-		// further taps are ignored once the flag is set.
+			holdTimer += Time.deltaTime;
+		}
+
+
+		// Checked before input, so the load happens on the frame after the tap or the end of the
+		// final hold, and further taps are ignored once the flag is set.
 		if (loadMenuNextFrame) {
 			Application.LoadLevel (GlobalSettings.SCENE_MENU_A);
 		} else if (Input.GetButtonDown ("Fire1")) {
 			ShowGUIButton (loadingHourglass);
 			loadMenuNextFrame = true;
 			PlayAudio (soundButtonPress);
-		} else if (timeSinceStart > timeToScrollAll) {
+		} else if (scrollFinished && holdTimer > finalHoldDelay) {
 			ShowGUIButton (loadingHourglass);
 			loadMenuNextFrame = true;
 		}
